Marking a phone note as read, unread, archived or unarchived only changes it in memory, and nothing is written until Save is called. Today there is no way for the screen to tell whether a note has pending status changes, and no way to back a mistaken change out short of reloading the note. The note wrapper should remember the status the note had when it was loaded or last saved. It should expose a bindable flag that says whether the current status differs from it, and it should offer a way to restore that status without persisting anything.

The wrapper exists so a phone note can be bound in the UI. Its Source setter stores the note and raises PropertyChanged for the displayed properties. The four Mark methods change `_Source.Status` and announce "Status". Save replaces Source with whatever `Source.Save()` returns. The header comment states the important contract: Mark changes are in memory only, and nothing persists until Save.

That contract leaves a gap. Once the correspondence form calls `note.MarkRead()` or `note.MarkArchived()`, the wrapper keeps no record of what the status was before. A view cannot show that a row has unsaved changes, cannot enable a save button only when there is something to save, and cannot offer an undo. The only way back is to reload the note from storage. The wrapper already mediates every status change and every Save, so it is the natural place to hold a baseline.

My plan is to keep a private `_SavedStatus` of type `PhoneNote.CorrespondenceStatus`. The Source setter sets it whenever a note is assigned. That covers both the constructor, which assigns through Source, and Save, which also assigns through Source, so the baseline is always "as loaded or as last saved" without any separate bookkeeping in Save. A new read-only `HasUnsavedChanges` compares `Source.Status` with `_SavedStatus`. A new `RevertChanges` writes `_SavedStatus` back into `_Source.Status` and announces the change.

I considered a simple dirty flag that any Mark call sets and Save clears. It would be wrong in cases the Mark methods make easy. MarkRead on a note that is already Read changes nothing, yet still raises "Status". MarkArchived followed by MarkUnarchived on a note that started as Read returns it to Read. A flag would call both of those dirty. Comparing against the baseline gives the honest answer, and it also makes revert trivial because the baseline is exactly what has to be restored.

Change notification matters as much as the value, because the property is only useful if bound views refresh. Every place that announces "Status" after a Mark can also change `HasUnsavedChanges`. Rather than add a second `OnPropertyChanged` line to each of the four methods and to the revert, I will add a small private `OnStatusChanged` that raises "Status" and then "HasUnsavedChanges". The Mark methods call it instead of raising "Status" directly. They keep their existing behaviour of announcing even when the guard skipped the assignment, and the comment in MarkRead will say both names are announced.

The Source setter gets one more `OnPropertyChanged("HasUnsavedChanges")` after "Type". After a Save or a reassignment the flag drops back to false, and bound views need to hear that. The comment above the setter lists what it announces, so it has to name the new property. It also keeps saying that TypeDesc and Username get no notification, which stays true.

The setter can be handed null. Today that is accepted silently and only the getters, the Mark methods and Save would fail later. Reading `value.Status` unconditionally would make the assignment itself throw, which changes what callers get. So I only take the baseline when `value != null`. `HasUnsavedChanges` dereferences Source like every other pass-through getter, so a null Source fails there in the same way the others do.

Walking through examples. A note loaded as Unread starts with `_SavedStatus` Unread and `HasUnsavedChanges` false. After MarkRead the status is Read and the flag is true. RevertChanges puts Unread back and the flag is false again. Under the present code the same MarkRead leaves Read with no way to ask whether it differs from storage, and no way back except a reload.

A second example is a note loaded as Archived. MarkRead leaves it Archived because of the guard, and the flag stays false while both names are still announced. MarkUnarchived turns it into Read and the flag becomes true. MarkArchived then returns it to Archived and the flag is false again, even though three Mark calls happened. A dirty flag would have reported true at that point.

Save needs no new code of its own. `Source = Source.Save()` goes through the setter, which takes the baseline from the object Save returns rather than from the old one. That is right, because the returned object is the one the wrapper keeps and shows. I will extend the comment in Save to say that assigning through Source also resets the baseline. The header comment also gains a sentence describing the remembered status, the flag and the revert, so the file's description stays accurate.

Callers are unaffected in what they can observe today. The correspondence form's calls to MarkRead, MarkUnread, MarkArchived and MarkUnarchived still change the status exactly as before and still raise "Status". `note.Source.NoteID` still works. The only visible difference is an extra PropertyChanged event named "HasUnsavedChanges" after those calls and after any Source assignment, and listeners that filter by property name ignore it. RevertChanges persists nothing, in line with the Mark methods.

A test should pin down several things. A freshly wrapped note reports no unsaved changes. A Mark that really changes the status sets the flag, and a Mark that does not change it leaves the flag false. A sequence that returns to the original status clears the flag. RevertChanges restores the original status and raises both "Status" and "HasUnsavedChanges". Save resets the baseline to the returned object's status. Assigning Source directly does the same.

@@ -3,7 +3,9 @@
  * wrapped note, and setting Source or changing status raises PropertyChanged so bound views
  * refresh. The Mark methods change the note's status in memory only; nothing persists until Save,
  * which replaces Source with the object PhoneNote.Save returns and so announces the displayed
- * properties again.
+ * properties again. The wrapper remembers the status the note had when it was loaded or last
+ * saved, reports whether the in-memory status differs from it, and can put that status back
+ * without persisting anything.
  */
 namespace DPMS.Business.Financial
 {
@@ -17,19 +19,25 @@
     public class PhoneNoteBindableWrapper : INotifyPropertyChanged
     {
         private PhoneNote _Source;
+        // Status of the note as it was loaded or last saved; the baseline for HasUnsavedChanges.
+        private PhoneNote.CorrespondenceStatus _SavedStatus;
         public PhoneNote Source
         {
             get { return _Source; }
-            // Replacing the note announces Status, DateAdded, PatientName, Message and Type;
-            // TypeDesc and Username get no notification here.
+            // Replacing the note announces Status, DateAdded, PatientName, Message, Type and
+            // HasUnsavedChanges; TypeDesc and Username get no notification here.
             set
             {
                 _Source = value;
+                // The note just handed in is the new baseline, so it starts with no unsaved changes.
+                if (value != null)
+                    _SavedStatus = value.Status;
                 OnPropertyChanged("Status");
                 OnPropertyChanged("DateAdded");
                 OnPropertyChanged("PatientName");
                 OnPropertyChanged("Message");
                 OnPropertyChanged("Type");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
         public PhoneNote.CorrespondenceStatus Status
@@ -61,6 +69,14 @@
             get { return Source.Username; }
         }
 
+        /// <summary>
+        /// True when the note's status differs from the status it had when loaded or last saved
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return Source.Status != _SavedStatus; }
+        }
+
         public PhoneNoteBindableWrapper(PhoneNote Note)
         {
             Source = Note;
@@ -68,23 +84,24 @@
         
         public void MarkRead()
         {
-            // Archived notes stay archived, and Status is announced even when nothing changed.
+            // Archived notes stay archived, and Status and HasUnsavedChanges are announced even
+            // when nothing changed.
             if (_Source.Status != PhoneNote.CorrespondenceStatus.Archived)
                 _Source.Status = PhoneNote.CorrespondenceStatus.Read;
-            OnPropertyChanged("Status");
+            OnStatusChanged();
         }
 
         public void MarkUnread()
         {
             if (_Source.Status != PhoneNote.CorrespondenceStatus.Archived)
                 _Source.Status = PhoneNote.CorrespondenceStatus.Unread;
-            OnPropertyChanged("Status");
+            OnStatusChanged();
         }
 
         public void MarkArchived()
         {
             _Source.Status = PhoneNote.CorrespondenceStatus.Archived;
-            OnPropertyChanged("Status");
+            OnStatusChanged();
         }
 
         public void MarkUnarchived()
@@ -92,14 +109,31 @@
             // Only an archived note changes, and it comes back as Read, not Unread.
             if(_Source.Status == PhoneNote.CorrespondenceStatus.Archived)
                 _Source.Status = PhoneNote.CorrespondenceStatus.Read;
-            OnPropertyChanged("Status");
+            OnStatusChanged();
+        }
+
+        /// <summary>
+        /// Puts the status back to what it was when the note was loaded or last saved, discarding
+        /// any Mark changes made since. Nothing is persisted.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _Source.Status = _SavedStatus;
+            OnStatusChanged();
         }
 
         public void Save()
         {
             // Save returns the persisted object, and that object is the one kept; assigning it
-            // through Source also raises the change notifications.
+            // through Source also raises the change notifications and resets the saved status.
             Source = Source.Save();
+        }
+
+        private void OnStatusChanged()
+        {
+            // Every status change can also change whether there is anything left to save.
+            OnPropertyChanged("Status");
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         #region INotifyPropertyChanged Members
